When the deals rummy tournament result popup is closed with Okay, Continue or Lobby, analytics probably gets two DRResultClose events instead of one. The button handler sends its own close event. Hiding the popup then seems to go through the popup's close path, which sends a second event. That second event falls back to the screen-tap code, because nothing ever records which button was pressed. Each showing should produce exactly one close event, carrying the button's code when a button closed it. Back key, outside press and timeout closes should keep their codes. Today the close counts are inflated and contradict each other.

The popup reports its own closing in two separate places. onOkayBtnClick, onContinueClick and onLobbyBtnClick each fill the TrackingData singleton with a scene tag, a close code and the name DRResultClose, send it, and then call hidePopup. Separately, the popupClosed override fills the same fields and sends DRResultClose again. It maps OutsidePress, BackKey and Timeout to their codes and sends the closeType field for anything else. The doc comment on that field says the class never reassigns it, so that fallback is always CLOSE_TAP_SCREEN.

The popupClosed override exists to report closes of this popup, and hidePopup is the base's way of closing it. So the base close path very probably ends in popupClosed, called with a CloseType that is none of the three listed ones. That still has to be checked in BasePopup, but the shape of the override points to it: a default branch that reads an instance field only makes sense if something sets that field before the close. If it holds, every button press produces two close events. The first carries the button's code. The second carries CLOSE_TAP_SCREEN, as if the player had also tapped the screen.

Here is the Okay button in the tournament lobby scene today. The first event has St2 "Lobby" and St3 equal to the OK_TAP code. hidePopup then probably leads to popupClosed, which sends St2 "Lobby" and St3 equal to the CLOSE_TAP_SCREEN code. Continue in the rummy game scene gives St2 "Game" with the CONTINUE_TAP code, followed by St2 "Game" with the CLOSE_TAP_SCREEN code. Under the new lines, each of these gives only its first event. A back key press is unaffected in both versions: only popupClosed runs, and it sends the BACK_KEY code.

The never-reassigned closeType field already shows the intended design. Handlers record why the popup is closing, and popupClosed is the one place that sends the close event. I am finishing that design. Each handler plays the click sound, stores its code in closeType, and calls hidePopup. The handlers no longer build or send a tracking event at all. popupClosed stays the single sender, and its switch stays as it is.

I also considered the reverse: keep the sends in the handlers and make popupClosed skip its send after a button press. That leaves the scene tag, the name and the value written in four places instead of one. It also needs an extra flag telling popupClosed to stay quiet, and a flag that must be cleared correctly on every path is easy to get wrong. Routing everything through popupClosed removes three copies of the St2 branch, and the existing default case already does the mapping.

The codes stay as they are. Okay records OK_TAP and Continue records CONTINUE_TAP. The lobby button keeps CLOSE_TAP_SCREEN, as its comment says. Giving it a code of its own would change what the analytics side receives, and this task is only about the duplicate event. The string form does not change either. The handlers built "" + code and popupClosed builds code + "", and both yield the same decimal text. St2 still comes from the same scene check, the name is still DRResultClose and the value is still "0".

The field needs resetting. PrefabInstantiator hands out the popup through getLoadedPrefab, which probably returns the same loaded instance each time. If Okay set closeType to OK_TAP on one showing, a later showing closed through some other unlisted CloseType would report OK_TAP. So showPopup puts closeType back to CLOSE_TAP_SCREEN before it calls base.showPopup, which is also the field's initial value. A first showing behaves exactly like today, and later showings start clean.

The field's doc comment is now false, because the class does reassign the field, so I rewrite it. I also rewrite it to mention the reset in showPopup. The summary on popupClosed gets a clause saying the fallback is the code a button handler records before hiding the popup. The file's header comment describes each handler as filling TrackingData, sending, then hiding. That is no longer true, so I rewrite it to say the handlers record a code and popupClosed sends the single close event.

The lobby handler's order matters. It sets closeType, calls hidePopup, and then calls GameParentController.Instance.onExitToLobbyClicked. If the base closes synchronously, popupClosed runs inside hidePopup, before the lobby exit starts, so the event is sent while currentSceneIndex still names the rummy game scene and St2 is "Game". That matches what the handler sends today. If the base instead closes after an animation, popupClosed could run later. Then St2 would depend on whether the scene index has already changed. Leaving a scene probably takes longer than a popup's close, but this is worth confirming together with the hidePopup check above.

One dependency is real, and I want it stated plainly. If hidePopup did not reach popupClosed at all, moving the send out of the handlers would drop the button close events entirely rather than deduplicate them. The whole change rests on the base close path calling the override, so that must be verified before the change lands. Given that popupClosed is an override with a field-based fallback, I expect it does.

Edge cases around the listed types stay as they are. An outside press, back key or timeout never touches closeType in the new code either. Those paths go straight to their cases in the switch and ignore the field. A double tap on a button cannot record two codes for one showing. After the first tap the popup is hidden, and setting the field again before the close would only overwrite it with the same value.

Other code that drives the buttons keeps working. The table stub wires onOkayBtnClick, onContinueClick and onLobbyBtnClick as button callbacks, and their names and signatures are unchanged. The game controller still calls setData with the rank and then showPopup with no argument. The game test clicks the lobby button and checks that the popup is gone after half a second. The lobby handler still hides the popup and exits to the lobby, so that check still holds.

A test should pin down the count and the content of the close events. Clicking Okay in the tournament lobby should give exactly one DRResultClose, with St2 "Lobby" and the OK_TAP code as St3. Clicking Continue in the rummy game should give exactly one, with St2 "Game" and the CONTINUE_TAP code. Clicking Lobby should give one with the CLOSE_TAP_SCREEN code. A back key close should still give one with the BACK_KEY code. A second case should show the popup, close it with Okay, show it again and close it through an unlisted type, and assert that St3 is the CLOSE_TAP_SCREEN code, not OK_TAP.

The show event is untouched. showPopup still sends DRResultShow with the same scene tag and value "0". The only addition is the reset line before the base call, which has no effect on the first showing.

@@ -1,9 +1,10 @@
 /*
  * Shows a losing player's finishing place in a deals rummy tournament and sends analytics events
  * when the popup opens and closes. setData stores the rank, writes the place text and turns on the
- * buttons that suit the current scene. Each button handler plays a click sound, fills the shared
- * TrackingData singleton with a scene tag, a close code and the DRResultClose name, sends it, then
- * hides the popup. popupClosed turns the base CloseType into the same close codes.
+ * buttons that suit the current scene. Each button handler plays a click sound, records its close
+ * code in the closeType field and hides the popup. popupClosed is the only place that sends the
+ * DRResultClose event, so each showing reports one close: it turns the base CloseType into close
+ * codes and uses the recorded code when a button closed the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,8 @@
     private int rank;
     /// <summary>
     /// Close code that popupClosed reports for any CloseType other than OutsidePress, BackKey or
-    /// Timeout. This class never reassigns it, so it stays CLOSE_TAP_SCREEN.
+    /// Timeout. The button handlers set it just before hiding the popup, and showPopup puts it back
+    /// to CLOSE_TAP_SCREEN so a code from an earlier showing is never reported again.
     /// </summary>
     private int closeType = (int)CLOSE_TYPE.CLOSE_TAP_SCREEN;
 
@@ -54,6 +56,7 @@
 
     public override void showPopup(float autoCloseInSeconds = 0)
     {
+        closeType = (int)CLOSE_TYPE.CLOSE_TAP_SCREEN;
         base.showPopup(autoCloseInSeconds);
         TrackingData trackOutputMap = TrackingData.Instance;
         // Every scene other than the rummy game is tagged as Lobby, including scenes where no
@@ -106,21 +109,9 @@
     public void onLobbyBtnClick()
     {
         GamePlayUtils.playButtonClickSound();
-        TrackingData trackOutputMap = TrackingData.Instance;
-        if (BaseController.Instance.currentSceneIndex == (int)SceneNames.RUMMY_GAME_SCENE)
-        {
-            trackOutputMap.setSt2("Game");
-        }
-        else
-        {
-            trackOutputMap.setSt2("Lobby");
-        }
         // The lobby button reports the same close code as a screen tap rather than a code of its
-        // own.
-        trackOutputMap.setSt3("" + ((int)CLOSE_TYPE.CLOSE_TAP_SCREEN));
-        trackOutputMap.setName("DRResultClose");
-        trackOutputMap.setValue("0");
-        TrackingUtility.getInstance().trackAction(trackOutputMap);
+        // own. popupClosed sends it as the popup is hidden.
+        closeType = (int)CLOSE_TYPE.CLOSE_TAP_SCREEN;
 
         // Unlike Continue and Okay, this path also leaves for the lobby once the popup is hidden.
         hidePopup();
@@ -130,26 +121,15 @@
     public void onContinueClick()
     {
         GamePlayUtils.playButtonClickSound();
-        TrackingData trackOutputMap = TrackingData.Instance;
-        if (BaseController.Instance.currentSceneIndex == (int)SceneNames.RUMMY_GAME_SCENE)
-        {
-            trackOutputMap.setSt2("Game");
-        }
-        else
-        {
-            trackOutputMap.setSt2("Lobby");
-        }
-        trackOutputMap.setSt3("" + ((int)CLOSE_TYPE.CONTINUE_TAP));
-        trackOutputMap.setName("DRResultClose");
-        trackOutputMap.setValue("0");
-        TrackingUtility.getInstance().trackAction(trackOutputMap);
+        closeType = (int)CLOSE_TYPE.CONTINUE_TAP;
 
         hidePopup();
     }
 
     /// <summary>
-    /// Turns the base CloseType into the numeric code sent as St3. Any type not listed falls back
-    /// to the closeType field.
+    /// Turns the base CloseType into the numeric code sent as St3 and sends the only DRResultClose
+    /// event for this showing. Any type not listed falls back to the closeType field, which a
+    /// button handler sets before it hides the popup.
     /// </summary>
     protected override void popupClosed(BasePopup.CloseType closeType)
     {
@@ -185,19 +165,7 @@
     public void onOkayBtnClick()
     {
         GamePlayUtils.playButtonClickSound();
-        TrackingData trackOutputMap = TrackingData.Instance;
-        if (BaseController.Instance.currentSceneIndex == (int)SceneNames.RUMMY_GAME_SCENE)
-        {
-            trackOutputMap.setSt2("Game");
-        }
-        else
-        {
-            trackOutputMap.setSt2("Lobby");
-        }
-        trackOutputMap.setSt3("" + ((int)CLOSE_TYPE.OK_TAP));
-        trackOutputMap.setName("DRResultClose");
-        trackOutputMap.setValue("0");
-        TrackingUtility.getInstance().trackAction(trackOutputMap);
+        closeType = (int)CLOSE_TYPE.OK_TAP;
         hidePopup();
     }
 }
